Loading or verifying a large file still stalls the game. Reading a text file happens in one go inside a single frame, and getting a file's checksum loads the entire file into memory and blocks until it is hashed. Writing is already spread over frames to avoid this freeze. Reading should be spread the same way, and GetFileChecksum should also be usable as a coroutine that reports its result to a callback. The blocking GetFileChecksum should stay, without holding the whole file in memory. Text and checksums must not change; large reads may finish some frames later.

The coroutine that writes a file already treats the frame as a budget: its comment says 3,145,728 bytes go out per frame, so a 10 MB array takes four frames. The other two heavy operations do not follow that idea. Reading is a coroutine only in form, and the file checksum is not a coroutine at all.

The read path opens the file, calls ReadToEnd and keeps the string. Its own comment admits that the read is synchronous and that the yield merely delays the callback by one frame. All disk access and decoding therefore land in the first step, and a caller who starts a coroutine to avoid a hitch gets the hitch anyway.

The checksum path is heavier on memory. It allocates readBinary with file.Length elements, loops on Read until the array is full, and only then passes it to CalculateChecksum. For a file of 10,485,760 bytes that is one array of the same size, held just so that a digest can be computed over it. MD5 consumes its input in sequence, so nothing about the result requires the whole file at once.

I want one budget for all three operations rather than three numbers that drift apart. The value 3 << 20 moves out of the write coroutine into a class constant, FrameBufSize, and WriteBufSize takes its value from there. The write pace stays exactly as it is. For reading text the unit is characters instead of bytes, which the constant's comment has to say, because a character buffer of that size takes about twice the memory.

For reading I keep StreamReader and do not cut the raw bytes into pieces myself. Decoding separate byte blocks would break a multi-byte character that straddles a boundary, and it would also mean redoing the byte order mark detection. One reader kept alive across the yields carries its decoder state along, so the pieces join into the same string that ReadToEnd produces. A surrogate pair split between two pieces is harmless too, since the StringBuilder simply puts the halves next to each other.

The loop needs a dependable sign that the file is finished. Plain Read on a reader may return fewer characters than requested before the end, so I use ReadBlock, which only comes back short when there is nothing left. The buffer is the smaller of the file length plus one and FrameBufSize. The extra element matters: a small file can then never fill the buffer, so it is complete after the first read and still reports one frame later, as today. It also spares a tiny text file an allocation of several megabytes.

Take a file containing just abc. Now ReadToEnd returns three characters, one yield follows and the callback gets length 3. With the new code the buffer has four elements, ReadBlock returns 3, the loop body never runs, and the callback gets the same text after the same single yield. For an ASCII file of 10,485,760 bytes the present code reads everything in the first step. The new code takes three full pieces of 3,145,728 characters and a last one of 1,048,576, with a yield after each full piece and the usual one before the callback. That is four yields instead of one, and the same string. Joining the pieces is still one copy in a single frame, which should be far cheaper than the disk read and the decoding.

For checksums I add a second GetFileChecksum that takes a callback and returns IEnumerator. Overloading the name follows WriteFile, where the callback marks the coroutine form, and existing one-argument calls still bind to the method that returns a string. The callback has its own delegate type with the path and the checksum. Reusing OnCompletedReadFile would force a meaningless length on the caller.

The trap here is the static md5 instance. It is safe for CalculateChecksum because each call starts and finishes a hash without giving up control. A hash spread over frames keeps partial state between yields, and any CalculateChecksum call or second checksum coroutine in between would mix its bytes into that state and silently give wrong digests. So every file checksum creates its own MD5 object and clears it when done. The static one remains for CalculateChecksum alone, and the comment above it stays correct.

The blocking version also gets its own instance and passes the open stream to ComputeHash, which reads it in blocks. I considered leaving it on the shared object, but a read error halfway through a stream could leave partial state behind for the next caller on some runtimes. It still blocks until the hash is ready, which is what a caller who needs the string immediately asks for; it just no longer needs an array as large as the file.

In the coroutine, each piece goes through TransformBlock, and an empty TransformFinalBlock closes the hash once Read returns 0. Short reads are harmless, because only the bytes actually read are hashed. Both file variants and CalculateChecksum should format the digest identically, so the BitConverter line moves into one small private helper. For a file containing abc, the present method returns 900150983CD24FB0D6963F7D28E17F72, and both forms return that same value afterwards. A 10,485,760 byte file is hashed in four pieces when each read fills the buffer.

The edges follow the existing conventions. A missing file gives null and length 0 from the reader and an empty string from the checksum, in both of its forms. An empty file exists, so it still hashes to D41D8CD98F00B204E9800998ECF8427E: the buffer has no elements, the loop is skipped and the final block alone closes the hash. The coroutine yields once more before its callback, so even a missing or empty file never calls back within the step that started it.

One consequence for callers is that a large file now stays open for several frames while it is read or hashed. Code that tries to overwrite or delete the same path in that window may fail, where the old read had already closed it before its first yield. If a coroutine is stopped halfway, the handle probably remains open until it is collected. I accept that as the price of spreading the work, but places that start a read and then replace the file still have to be checked.

A test can drive the enumerators by hand with MoveNext and needs no scene. It should compare the text with ReadToEnd for an empty file, a short file, one of exactly FrameBufSize characters and a larger one with multi-byte characters around the boundary. It should count the yields for the small case, to pin the one-frame delay. For checksums it should check that both forms agree with CalculateChecksum over the same bytes, and it should call CalculateChecksum between two steps of a running checksum coroutine, since that is exactly where a shared hash object would go wrong.

@@ -10,6 +10,12 @@
 	/// One MD5 instance is shared by all CalculateChecksum calls.
 	/// </summary>
 	static MD5 md5 = MD5.Create();
+
+	/// <summary>
+	/// Amount of file data handled per frame by the coroutines (약 3MB).
+	/// Counted in bytes for writing and checksums, in characters for reading text.
+	/// </summary>
+	const int FrameBufSize = 3 << 20;
 
 	public static void _Log(string message){
 		Debug.Log(message);
@@ -52,8 +58,8 @@
 	/// <param name="deleCompletedWriteFile">작성이 완료 되었을 경우에 호출되는 함수.</param>
 	public static IEnumerator WriteFile(string filePath, byte[] bytes, OnCompletedWriteFile deleCompletedWriteFile)
     {
-        // 3 << 20 = 3,145,728 bytes are written per frame; a 10 MB array takes 4 frames.
-        int WriteBufSize = 3 << 20;      // 약 3MB
+        // FrameBufSize = 3,145,728 bytes are written per frame; a 10 MB array takes 4 frames.
+        int WriteBufSize = FrameBufSize;
         // FileMode.Create truncates an existing file.
         FileStream file = new FileStream(filePath, FileMode.Create);
 
@@ -90,6 +96,8 @@
 
     public delegate void OnCompletedWriteFile(string filePath, int writtenLength);
 
+    public delegate void OnCompletedFileChecksum(string filePath, string checksum);
+
     /// <summary>
     /// Reads the file.
     /// </summary>
@@ -100,13 +108,28 @@
     {
         string readString = null;
 
-        // The read is synchronous; the yield only delays the callback by one frame. A missing file
-        // reports null data and length 0.
+        // FrameBufSize characters are read per frame. A file that fits in the first read still
+        // calls back one frame later. A missing file reports null data and length 0.
         if (File.Exists(filePath))
         {
             FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             StreamReader reader = new StreamReader(file);
-            readString = reader.ReadToEnd();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // One more than the file length, so a small file never fills the buffer and is
+            // finished after the first read.
+            char[] buffer = new char[(int)Math.Min(file.Length + 1, FrameBufSize)];
+            int charsRead = reader.ReadBlock(buffer, 0, buffer.Length);
+
+            // ReadBlock returns less than asked only at the end of the file.
+            while (charsRead == buffer.Length)
+            {
+                text.Append(buffer, 0, charsRead);
+                yield return null;
+                charsRead = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            text.Append(buffer, 0, charsRead);
+            readString = text.ToString();
             reader.Close();
             file.Close();
         }
@@ -129,30 +152,54 @@
 		if (File.Exists(filePath))
 		{
 			FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			// The whole file is held in memory. A missing file returns an empty string rather than
-			// a hash.
-			byte[] readBinary = new byte[file.Length];
-			int length = (int)file.Length;
-			int bytesRead = 0;
-			int n = 0;
-
-			while (length > 0)
-			{
-				// Read may return fewer bytes than asked, so it loops until the file is done or
-				// Read returns 0.
-				n = file.Read(readBinary, bytesRead, length);
-				if (n == 0) 
-					break;
-
-				bytesRead += n;
-				length -= n;
-			}
-
+			// The stream is hashed block by block, so the file is never held in memory as a whole.
+			// A missing file returns an empty string rather than a hash.
+			MD5 fileMd5 = MD5.Create();
+			returnValue = HashToString(fileMd5.ComputeHash(file));
+			fileMd5.Clear();
 			file.Close();
-			return CalculateChecksum(readBinary);
 		}
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Calculates the file checksum over several frames.
+    /// </summary>
+    /// <returns>The file hash, through the callback.</returns>
+    /// <param name="filePath">File path.</param>
+    /// <param name="deleCompletedFileChecksum">계산이 완료 되었을 경우에 호출되는 함수.</param>
+    public static IEnumerator GetFileChecksum(string filePath, OnCompletedFileChecksum deleCompletedFileChecksum)
+    {
+        // A missing file reports an empty string rather than a hash.
+        string checksum = string.Empty;
+
+        if (File.Exists(filePath))
+        {
+            FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            // The hash state lives across frames, so the shared md5 must not be used here: another
+            // checksum call between two frames would mix its bytes into this one.
+            MD5 fileMd5 = MD5.Create();
+            byte[] buffer = new byte[(int)Math.Min(file.Length, FrameBufSize)];
+            int bytesRead = file.Read(buffer, 0, buffer.Length);
+
+            while (bytesRead > 0)
+            {
+                fileMd5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                yield return null;
+                bytesRead = file.Read(buffer, 0, buffer.Length);
+            }
+
+            fileMd5.TransformFinalBlock(buffer, 0, 0);
+            checksum = HashToString(fileMd5.Hash);
+            fileMd5.Clear();
+            file.Close();
+        }
+
+        yield return null;
+
+        if (deleCompletedFileChecksum != null)
+            deleCompletedFileChecksum(filePath, checksum);
     }
 
     /// <summary>
@@ -187,7 +234,17 @@
     public static string CalculateChecksum(byte[] stream)
     {
         byte[] hash_bytes = md5.ComputeHash(stream);
-        // Returns 32 uppercase hex characters without dashes.
+        return HashToString(hash_bytes);
+    }
+
+    /// <summary>
+    /// Formats a hash the same way for every checksum method.
+    /// </summary>
+    /// <returns>The hash as text.</returns>
+    /// <param name="hash_bytes">Hash bytes.</param>
+    static string HashToString(byte[] hash_bytes)
+    {
+        // An MD5 hash gives 32 uppercase hex characters without dashes.
         return System.BitConverter.ToString(hash_bytes).Replace("-", string.Empty);
     }
 }
